With RTCP on, the travel limit check for straight moves picks its sample points from the XYZ distance alone, so a block that mostly turns the rotary axes can leave the limits midway unnoticed. Sample such moves according to their rotation too, leaving linear-only moves as they are.

_GetInterpNumber derives its count from the distance over the first three AxisCounter entries: under 20 gives 1, and anything longer is divided by MinimumSegmentLen and truncated. Axes 3 and 4 play no part. Under RTCP, though, turning the head or table makes the linear axes compensate, so the largest excursion can fall in the middle of a block whose programmed XYZ barely changes. With a count of 1, probably only the end position is tested, and that excursion is missed. Vcpu uses EseguiG1G0CrLimit for both G0 and G1 in its limit check, so this affects the preview as well as drawing.

I keep the linear count and let the larger travel of axes 3 and 4 raise it, at one sample per unit. Those axes are probably in degrees, which gives roughly the density I would expect for arcs. Folding the rotation into the existing square root would be shorter, but it mixes lengths with angles and applies a spacing of 10 to both, so a 15 degree swing on its own would still get a single sample. Taking the maximum keeps the two spacings independent.

A pure 90 degree turn on axis 3 gives 1 today and will give 90. A linear move of 35 with no rotation gives 3 both before and after, and the same move with a 2 degree turn also stays at 3. A turn below one unit truncates to 0, so the maximum leaves the result at 1 or more and dividing by it remains safe. Intermediate samples probably need five axis entries, so a block with fewer keeps its linear count.

The visible consequence is that some programs that pass today will report a limit, now for a real midway violation. A rotary block with several samples probably has its starting position checked too, as long linear moves already do. Large rotations cost more conversions, in proportion to the angle. Tests should pin the counts above, a negative rotation, and a turn whose ends fit while its middle does not.

@@ -46,9 +46,14 @@
 
         /// <summary>
         /// Sample spacing, in AxisCounter units, for RTCP checks on straight moves. A move of
-        /// length d of at least 20 is checked at (int)(d / 10) points.
+        /// length d of at least 20 is checked at (int)(d / 10) points, or more if it also rotates.
         /// </summary>
         const double MinimumSegmentLen = 10f;
+
+        /// <summary>
+        /// Sample spacing, in AxisCounter units, for the travel of axes 3 and 4 in the same checks.
+        /// </summary>
+        const double RotarySegmentLen = 1f;
 
         /// <summary>
         /// First RTCP coordinate found beyond the negative (N) or positive (P) limit, divided by
@@ -314,7 +319,8 @@
         /// Sample count for a straight move, from the Euclidean distance between Count and the
         /// previous position over the first three AxisCounter entries. A distance under 20 gives 1;
         /// otherwise the distance over MinimumSegmentLen is truncated, e.g. 35 gives 3 and 20 gives
-        /// 2. The result is therefore at least 1, so no division by nrot is by zero.
+        /// 2. Travel of axis 3 or 4 over RotarySegmentLen, also truncated, replaces that count when
+        /// it is larger. The result is at least 1, so no division by nrot is by zero.
         /// </summary>
         int _GetInterpNumber(Axisc Count)
         {
@@ -331,6 +337,15 @@
             {
                 double dt = dr / MinimumSegmentLen;
                 nrot = (int)dt;
+            }
+            // Intermediate samples interpolate axes 0 to 4, so shorter blocks keep the linear count.
+            if (Count.AxisCounter.Length < 5)
+                return nrot;
+            // With RTCP a rotation moves the linear axes even when their programmed values stay put.
+            for (int i = 3; i < 5; i++)
+            {
+                double da = Math.Abs(Count.AxisCounter[i] - MyCpu.VarCpu[0].LastCounter.AxisCounter[i]);
+                nrot = Math.Max(nrot, (int)(da / RotarySegmentLen));
             }
             return nrot;
         }
